Restoring a set of files into the managed directory ends in silence. The caller is never told which files were newly put there, which were overwritten and which extras were removed. An extra file that cannot be deleted only leaves a warning in the log, so a restore that leaves a stray file behind looks the same as a clean one. A finished restore should hand its caller an account of all four outcomes, with full paths. What gets written, deleted, logged and reported as progress should stay as it is, and existing calls must keep compiling.

WriteFrom is the restoring half of this class, and it returns void. It hands each incoming file to WriteTo and then calls CleanupLingeringFiles for whatever the incoming set lacks. When it comes back, the caller knows only that nothing threw. For an operation that overwrites and deletes files in a live directory, that is very little to go on.

Part of the answer is already computed and dropped. WriteTo returns the target path when a name has no held stream, and null when a held file has been overwritten. WriteFrom calls it as a bare statement, so both values vanish. The distinction between a new file and a replaced one therefore exists for an instant and reaches nobody.

The cleanup step hides more. For each leftover name it sets the attributes, calls File.Delete, and on any exception writes a warning that the extra file could not be deleted. Swallowing the exception is reasonable, since one stubborn file should not stop the others from being tried. The consequence, though, is that the directory can end up holding a file the restored set does not contain, and only the log says so.

Take a.dat and b.dat held, with a.dat and c.dat incoming. Today WriteTo gives null for a.dat and the full path for c.dat, both are discarded, and b.dat is deleted. If another program keeps b.dat open in a way that blocks deletion, the warning is logged and WriteFrom still returns normally. The two endings look identical to the calling code.

With the change, the same input gives an object in which Replaced holds the path of a.dat and Added holds the path of c.dat. Deleted holds the path of b.dat in the clean case and NotDeleted is empty. In the blocked case it is the other way round: Deleted is empty and NotDeleted holds b.dat. A caller can test NotDeleted.Count and decide whether to warn the user.

I return the account from WriteFrom rather than keep it as state on the instance. A property describing the last restore would raise the question of what it holds before any restore, or after a failed one. A return value belongs to exactly one run. ManagedRestoreCollection calls WriteFrom as a plain statement, so going from void to a result compiles there unchanged and the result can simply be ignored until someone wants it.

Throwing when an extra file survives would be the other obvious route, but it would turn restores that succeed today into failures. By that point all the incoming files have been written, so an exception would overstate the problem. Sending the information through the status object is no better, because it would alter what users see during a restore and would still give code nothing to act on.

WriteTo needs somewhere to put its finding. Its present string-or-null return can express two outcomes, but the reader has to remember that null means replaced. I pass the result in and let WriteTo record directly, which makes the method void and removes that convention. Its comment describes the returned path and the null, so it has to be rewritten along with the signature.

One case makes the old distinction slightly wrong for reporting. A name with no held stream is treated as a new file, but not being held does not prove that nothing is on disk. The restoring caller passes exclusions, and a file matching one is probably left out of the held set even though it sits in the directory. A file created after acquisition would be in the same position.

Suppose local.dat exists in the directory, is not held, and arrives with the incoming set. Today WriteTo takes the copying branch and returns its path, just as it would for a brand new file. Under the new lines I ask File.Exists before copying, so local.dat lands in Replaced, while a name that is truly absent lands in Added. The check has to come before the copy, since afterwards the answer would always be yes. The copy itself runs through the same call as before.

Recording happens only after the operation has succeeded. In WriteTo the path is added once the copy or the overwrite has returned, and in the cleanup it goes into Deleted right after File.Delete. If a write throws, the exception leaves WriteFrom as it does now and the caller gets no result at all. I accept that: a partial account would need a different channel, and the exception already tells the caller that the restore did not finish.

NotDeleted means that the attempt failed, not that the file is certainly still present. If something else removes the file between the release of the handles and the cleanup, File.SetAttributes can throw, and the path is then listed although the file is gone. I prefer that to a second existence check in the catch block, because the list then matches the logged warnings one for one, and a false alarm here costs less than a missed leftover.

All four lists hold full paths in the managed directory. That is what WriteTo returns today for a new file and what the cleanup already builds as pathToDelete, so no conversion is needed and a caller can use an entry directly. For a replaced file the path carries the spelling of the incoming name, which may differ in letter case from the name on disk. The result type is nested in this class, since it describes nothing but what WriteFrom does.

A test should restore into a directory with one file to overwrite, one extra and one incoming newcomer, and pin down the exact contents of all four lists. A second should hold the extra open without sharing deletion, then check that it appears in NotDeleted, that it is missing from Deleted, and that no exception escapes. A third should cover an excluded file that already exists and is also incoming, expecting it under Replaced. It is also worth asserting that a null status still works and still yields a result.

@@ -5,8 +5,8 @@
  * FileStreamItem. Depending on the AcquisitionStrategy it happens up front or is deferred, and
  * AssureAcquisition completes it before any work. BuildArchive copies the held files into a temp
  * directory and zips that directory. WriteFrom copies incoming files over held ones or into the
- * directory, then deletes held files that the incoming set lacks. On success both paths release
- * every handle through Dispose.
+ * directory, then deletes held files that the incoming set lacks, and returns a WriteResult that
+ * lists what became of each file. On success both paths release every handle through Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,51 @@
         /// path set the status back to DelayAcquired so that a fresh acquisition can happen later.
         /// </summary>
         private AcquiredStatus _acquired = AcquiredStatus.DelayAcquired;
+
+        /// <summary>
+        /// What one call of WriteFrom did to the managed directory. Every entry is the full path of
+        /// a file in that directory.
+        /// </summary>
+        public sealed class WriteResult
+        {
+            private readonly List<string> _added = new List<string>();
+            private readonly List<string> _replaced = new List<string>();
+            private readonly List<string> _deleted = new List<string>();
+            private readonly List<string> _notDeleted = new List<string>();
+
+            /// <summary>
+            /// Incoming files that did not exist in the directory before.
+            /// </summary>
+            public IList<string> Added
+            {
+                get { return _added; }
+            }
+
+            /// <summary>
+            /// Incoming files that were written over an existing file, whether it was held or not.
+            /// </summary>
+            public IList<string> Replaced
+            {
+                get { return _replaced; }
+            }
+
+            /// <summary>
+            /// Files that the incoming set lacked and that were deleted.
+            /// </summary>
+            public IList<string> Deleted
+            {
+                get { return _deleted; }
+            }
+
+            /// <summary>
+            /// Files that the incoming set lacked but whose deletion failed. When this is not
+            /// empty, the directory may hold files that do not belong to the restored set.
+            /// </summary>
+            public IList<string> NotDeleted
+            {
+                get { return _notDeleted; }
+            }
+        }
         
         private void AcquireIt()
         {
@@ -227,11 +272,11 @@
 
         /// <summary>
         /// The target path is the incoming file name joined to the managed directory. A name with
-        /// no held stream is a new file: it is copied in with the source opened exclusively, and
-        /// its target path is returned. A held name is overwritten through its open item, and null
-        /// is returned.
-        /// </summary>
-        private string WriteTo(string file)
+        /// no held stream is copied in with the source opened exclusively, and is recorded as added,
+        /// or as replaced if the target already exists. A held name is overwritten through its open
+        /// item and recorded as replaced. A write that throws is not recorded.
+        /// </summary>
+        private void WriteTo(string file, WriteResult result)
         {
             AssureAcquisition();
 
@@ -245,13 +290,21 @@
             FileStreamItem item = null;
             if (!_streams.TryGetValue(Path.GetFileName(file), out item))
             {
+                //A file we don't hold, such as an excluded one, may still be there already
+                bool existed = File.Exists(outputFileName);
+
                 using (Stream input = File.Open(inputFile, FileMode.Open, FileAccess.Read, FileShare.None))
                     FileCopy.CopyTo(input, outputFileName);
-                return outputFileName;
+
+                if (existed)
+                    result.Replaced.Add(outputFileName);
+                else
+                    result.Added.Add(outputFileName);
+                return;
             }
 
             item.CopyFrom(inputFile);
-            return null; //We've replaced a file and need no additional work
+            result.Replaced.Add(outputFileName);
         }
 
         /// <summary>
@@ -259,8 +312,13 @@
         /// raised just before each write, so with 3 files it reports 0/3, 1/3, 2/3 and 3/3, the
         /// last just before the third file is written.
         /// </summary>
-        public void WriteFrom(IStatus status, IManagedTempDirectory directory)
-        {
+        /// <returns>
+        /// The files that were added, replaced and deleted, and those that should have been deleted
+        /// but could not be. A failed write throws instead, so no result is returned for it.
+        /// </returns>
+        public WriteResult WriteFrom(IStatus status, IManagedTempDirectory directory)
+        {
+            var result = new WriteResult();
             string[] files = Directory.GetFiles(directory.Directory);
 
             if (status != null)
@@ -275,18 +333,21 @@
                 if (status != null)
                     status.ReportProgress(new ProgressDetail(0, files.Length, ++progress));
 
-                WriteTo(file);
-            }
-
-            CleanupLingeringFiles(files);
+                WriteTo(file, result);
+            }
+
+            CleanupLingeringFiles(files, result);
+
+            return result;
         }
         
         /// <summary>
         /// Any held name not among the incoming file names is a target file that the restored set
         /// lacks. Example: with a.dat and b.dat held and only a.dat incoming, b.dat is deleted. The
         /// handles are released first because these files are still open through the held items.
-        /// </summary>
-        private void CleanupLingeringFiles(string[] files)
+        /// Each such file is recorded in the result as deleted or, if that failed, as not deleted.
+        /// </summary>
+        private void CleanupLingeringFiles(string[] files, WriteResult result)
         {
             var copyKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string fileKey in _streams.Keys)
@@ -311,9 +372,11 @@
                     //Have to clean this up first since the directory stuff may be around causing us trouble already
                     File.SetAttributes(pathToDelete, FileAttributes.Archive);
                     File.Delete(pathToDelete);
+                    result.Deleted.Add(pathToDelete);
                 }
                 catch (Exception e)
                 {
+                    result.NotDeleted.Add(pathToDelete);
                     Logger.WarnFormat("Could not delete extra file {0} : {1}", pathToDelete, e);
                 }
             }
